An element of type "uint" or "int" can only be read as a 32-bit number. When a response carries a larger number, such as a counter of 5000000000, the read gives null, the same answer as a missing element, so a valid reading is lost silently. Callers need a way to read integer elements at 64-bit width, both from a single element and from a list by its id, with the same choice about stripping "0x" from 'data' responses. The existing reads must keep returning exactly what they return today, including their 32-bit result types.

The integer conversion is where the limit sits. For type "uint" the value goes through Convert.ToUInt32, and for type "int" through Convert.ToInt32. Both throw when the number does not fit, and the surrounding try has a catch, so the caller ends up with null. The comment beside the unsigned branch already says that a negative or too-large value yields null.

For a negative number in an unsigned element that is a fair answer, because the content contradicts the type. For a large number it is not: the response is well formed and only the reader is too narrow. The caller cannot tell the two apart, nor separate either from an id that is absent, since the static lookup also returns null when TryGetValue finds nothing.

Take an element with type "uint" and the value "5000000000". Under the present lines Convert.ToUInt32 throws an overflow, the exception is swallowed and getValue() returns null. With the 64-bit read, Convert.ToUInt64 parses the same string and the caller gets a boxed ulong of 5000000000. A signed element holding "-3000000000" behaves the same way: null today, and a long of -3000000000 through the wider read.

Now take a "uint" element with the value "42". getValue() returns a boxed uint of 42 today and must go on doing so. The 64-bit read returns a boxed ulong of 42, not a uint. I want the result type of the wide read to depend on the element type alone and never on the size of the number, so that a caller can unbox it without first checking which width it received.

The tempting shortcut is to make the existing read try 32 bits first and fall back to 64 bits on overflow. I reject it because the results are plain objects. A caller that unboxes to uint would meet a ulong only on the day a counter grows large, and a null it may handle today would turn into an invalid cast. Switching the existing read to 64 bits throughout is worse still, since unboxing a ulong as a uint fails even for 42. So the wider read has to be something a caller asks for, and I call it getValue64, next to getValue.

getValue comes in a plain form and a form with replaceHexAnnex, on the instance and on the static side. Code that walks over elements of mixed types probably wants one call for all of them, so getValue64 gets the same four forms. For 'data' and "bool" elements it gives what getValue gives with the same argument, because only the integer branches look at the width. That keeps it usable without testing the type first.

Internally the instance read and the static lookup each have a private form that takes replaceHexAnnex and toOctetStr as two booleans. A third boolean would work, but calls such as false, false, true are hard to read and easy to get in the wrong order without the compiler noticing. I therefore replace the pair with one private flags enum, ValueOptions, holding ReplaceHexAnnex, OctetStr and Wide. Width is independent of how 'data' is treated, so being able to combine them fits the need.

Because the enum and the methods taking it are private, the public surface only grows. The public overloads that take a bool keep their signatures, and a small helper, dataOptions, translates that bool into an option in one place. UC_PushSecurity, for example, calls the static getValue with a list and an id and casts the result to string; that call still binds to the same overload and passes through with no options set.

The precedence in the 'data' branch has to survive the move to flags. Today, when toOctetStr is set, the octet conversion runs and the replacement of "0x" is never reached. I keep the same if and else, testing the OctetStr flag first and the ReplaceHexAnnex flag inside the else. The comment that names the old parameters has to name the flags instead, or it would become false.

There is one trap in the integer branches. Writing the choice with the conditional operator looks neat, but mixing Convert.ToUInt64 and Convert.ToUInt32 in one expression makes its type ulong, so even the 32-bit path would box a ulong and break every caller that unboxes a uint. The signed pair would widen to long in the same way. Two separate assignments under an if avoid this, and I leave a short comment so nobody folds them together later.

The edges at 64 bits mirror those at 32. A "uint" element with "-1" still gives null, because Convert.ToUInt64 rejects it, and so does a number beyond the 64-bit range or text that is not a number. A value that is a null reference converts to 0 with the present Convert calls, and the 64-bit ones do the same, so an element whose value is null reads as zero at either width. I leave that alone, since changing it is a separate question.

The static side needs little beyond forwarding. Its private lookup takes the options and hands them to the element it finds, so a missing id and a failed conversion keep giving null there as well. getValueOctetStr passes the OctetStr flag where it passed true before. I also add a remark to the plain getValue() saying that integers outside the 32-bit range give null and pointing to getValue64, because that limit is not stated in its own documentation.

Tests should pin both widths and, above all, the boxed types. A "uint" element with 4294967295 should give a uint from getValue() and a ulong from getValue64(); with 4294967296 it should give null from the first and the number from the second. The signed type deserves the same pair around 2147483647 and 2147483648. Checking the exact runtime type is what would catch the conditional-operator mistake.

Beyond that, a test should show that a 'data' value of "0x1A" comes back unchanged from the plain forms of both reads, and as "1A" when the replacement is asked for. An unknown id should give null from the static getValue64. Whether any screen that reads counters should move over to the wide read still has to be checked caller by caller; none is forced to, because nothing they call today changes its result.

@@ -21,6 +21,22 @@
         public bool IsSequence;
         public bool ReceivedResponse;
         public bool ValueIsValid;
+
+        /// <summary>
+        /// Selects how the raw value is converted when it is read. The options can be combined.
+        /// </summary>
+        [Flags]
+        private enum ValueOptions
+        {
+            /// <summary>'data' as stored, integers as 32-bit</summary>
+            None = 0,
+            /// <summary>removes every "0x" from 'data'</summary>
+            ReplaceHexAnnex = 1,
+            /// <summary>converts 'data' to an octet string</summary>
+            OctetStr = 2,
+            /// <summary>reads 'uint' as ulong and 'int' as long</summary>
+            Wide = 4
+        }
         
         /// <summary>
         /// Deep copy: the SearchPath and any nested ObisList are rebuilt rather than shared.
@@ -90,6 +106,10 @@
         /// Returns the response as casted object unless it is 'data' type. Correction and modification of response objects is not allowed
         /// </summary>
         /// <returns>casted object, or value if response is type of 'data' as string</returns>
+        /// <remarks>
+        /// 'uint' and 'int' are read as 32-bit, a number outside of that range gives null. Use
+        /// getValue64 for elements which may hold larger numbers.
+        /// </remarks>
         public object getValue()
         {
             return getValue(false);
@@ -100,14 +120,37 @@
         /// <param name="replaceHexAnnex">casted object, or value if response is type of 'data' (which is replaced to avoid '0x' data type description)</param>
         public object getValue(bool replaceHexAnnex)
         {
-            return getValue(replaceHexAnnex, false);
+            return getValue(dataOptions(replaceHexAnnex));
+        }
+
+        /// <summary>
+        /// Returns the response like getValue, but reads integers with 64 bits
+        /// </summary>
+        /// <returns>ulong for 'uint', long for 'int' (whatever the size of the number), otherwise the same as getValue</returns>
+        public object getValue64()
+        {
+            return getValue64(false);
+        }
+        /// <summary>
+        /// Returns the response like getValue, but reads integers with 64 bits
+        /// </summary>
+        /// <param name="replaceHexAnnex">true to remove '0x' if response is type of 'data'</param>
+        /// <returns>ulong for 'uint', long for 'int' (whatever the size of the number), otherwise the same as getValue</returns>
+        public object getValue64(bool replaceHexAnnex)
+        {
+            return getValue(ValueOptions.Wide | dataOptions(replaceHexAnnex));
+        }
+
+        private static ValueOptions dataOptions(bool replaceHexAnnex)
+        {
+            return replaceHexAnnex ? ValueOptions.ReplaceHexAnnex : ValueOptions.None;
         }
 
         /// <summary>
         /// Converts the raw value by type. Unknown types, and any failed cast or conversion, give
         /// null because the exception is swallowed.
         /// </summary>
-        private object getValue(bool replaceHexAnnex, bool toOctetStr)
+        private object getValue(ValueOptions options)
         {
             object result = null;
             try
@@ -115,15 +158,15 @@
                 if (type == "data")
                 {
                     result = value;
-                    // Octet conversion takes precedence; replaceHexAnnex is ignored when
-                    // toOctetStr is set.
-                    if (toOctetStr)
+                    // Octet conversion takes precedence; ReplaceHexAnnex is ignored when
+                    // OctetStr is set.
+                    if ((options & ValueOptions.OctetStr) != 0)
                     {
                         result = CommonData.Converter.HexStr2OctetStr((string)result);
                     }
                     else
                     {
-                        if (replaceHexAnnex)
+                        if ((options & ValueOptions.ReplaceHexAnnex) != 0)
                         {
                             // Removes every "0x", not only a leading one, so "0x1A" becomes "1A".
                             result = ((string)result).Replace("0x", "");
@@ -138,13 +181,30 @@
                 }
                 else if (type == "uint")
                 {
-                    // Convert handles strings and numeric values alike; a negative or too-large
-                    // value throws and yields null.
-                    result = Convert.ToUInt32(value);
+                    // Convert handles strings and numeric values alike; a negative value, or one
+                    // too large for the requested width, throws and yields null.
+                    // Keep the if/else: a conditional expression would widen the 32-bit result
+                    // to ulong before it is boxed.
+                    if ((options & ValueOptions.Wide) != 0)
+                    {
+                        result = Convert.ToUInt64(value);
+                    }
+                    else
+                    {
+                        result = Convert.ToUInt32(value);
+                    }
                 }
                 else if (type == "int")
                 {
-                    result = Convert.ToInt32(value);
+                    // Same as above, a conditional expression would always give a long.
+                    if ((options & ValueOptions.Wide) != 0)
+                    {
+                        result = Convert.ToInt64(value);
+                    }
+                    else
+                    {
+                        result = Convert.ToInt32(value);
+                    }
                 }
             }
             catch
@@ -161,7 +221,7 @@
         /// <returns>the response value of the element (Obis)</returns>
         public static object getValue(ObisList obisList, string obisId)
         {
-            return getValue(obisList, obisId, false, false);
+            return getValue(obisList, obisId, ValueOptions.None);
         }
         /// <summary>
         /// Returns the response of an element for a FriendlyName of obisList
@@ -171,18 +231,40 @@
         /// <returns>the response value of the element (Obis)</returns>
         public static object getValue(ObisList obisList, string obisId, bool replaceHexAnnex)
         {
-            return getValue(obisList, obisId, replaceHexAnnex, false);
+            return getValue(obisList, obisId, dataOptions(replaceHexAnnex));
         }
 
         public static object getValueOctetStr(ObisList obisList, string obisId)
         {
-            return getValue(obisList, obisId, false, true);
+            return getValue(obisList, obisId, ValueOptions.OctetStr);
+        }
+
+        /// <summary>
+        /// Returns the response of an element of obisList, integers are read with 64 bits
+        /// </summary>
+        /// <param name="obisList">the list from which the element is taken</param>
+        /// <param name="obisId">Obis identification number of the list</param>
+        /// <returns>ulong for 'uint', long for 'int', otherwise the same as getValue</returns>
+        public static object getValue64(ObisList obisList, string obisId)
+        {
+            return getValue64(obisList, obisId, false);
+        }
+        /// <summary>
+        /// Returns the response of an element of obisList, integers are read with 64 bits
+        /// </summary>
+        /// <param name="obisList">the list from which the element is taken</param>
+        /// <param name="obisId">Obis identification number of the list</param>
+        /// <param name="replaceHexAnnex">true to remove '0x' if response is type of 'data'</param>
+        /// <returns>ulong for 'uint', long for 'int', otherwise the same as getValue</returns>
+        public static object getValue64(ObisList obisList, string obisId, bool replaceHexAnnex)
+        {
+            return getValue(obisList, obisId, ValueOptions.Wide | dataOptions(replaceHexAnnex));
         }
 
         /// <summary>
         /// A missing id, a null list, or a failed conversion all return null.
         /// </summary>
-        private static object getValue(ObisList obisList, string obisId, bool replaceHexAnnex, bool toOctetStr)
+        private static object getValue(ObisList obisList, string obisId, ValueOptions options)
         {
             object result = null;
             try
@@ -190,7 +272,7 @@
                 ObisObj obisObj;
                 if (obisList.ElementList.TryGetValue(obisId, out obisObj))
                 {
-                    result = obisObj.getValue(replaceHexAnnex, toOctetStr);
+                    result = obisObj.getValue(options);
                 }
             }
             catch
